Every save here builds its comma-terminated string by repeated `+=` inside a loop, and it calls GetComponent about three times per element. For the short arrays that is only wasteful. The per-land general and prison saves are worse: they turn 84 lists into text on every save, each list at least 300 entries long. That makes saving noticeably quadratic and full of needless lookups.

Saving should build each string once, in linear time, with a single component lookup per array. The stored text must stay exactly as it is, so existing saves still load.

Each array save method in this class follows the same pattern. It starts with `string sValues = string.Empty`, walks the array, appends one element with `sValues +=`, then appends a comma. It finishes with `PlayerPrefs.SetString` under a fixed key. The comma is guarded by `if (i < ...Length)`, which is always true inside the loop, so every value is followed by a comma, the last one included. The matching load methods split on commas and skip empty pieces, so the trailing comma is part of the stored format. That format has to survive exactly.

The cost comes from two things in those loops. First, `+=` on a string makes a new string and copies everything built so far. Each pass does this twice: once for the value and once for the comma. The total work therefore grows with the square of the array length.

Second, every pass goes through `this.objLandData.GetComponent<csLandData>()` or `this.objData.GetComponent<csData>()` three times: in the loop condition, in the append, and in the always-true test. GetComponent is a lookup on the GameObject, not a field read. Repeating it for every element is pure overhead when the component cannot change during a save.

For small arrays like the land colours this barely matters. The per-land lists are different. SaveLandGenerialIndex and SaveLandPrisonIndex each run once per land, and each list is walked to its full `nLandGenerals.Length`. Take one list of 300 single-digit values. The present loop performs 600 string appends whose results grow from 1 to 600 characters, which is roughly 180,000 characters copied. It also makes around 900 GetComponent calls. That is just one of 42 general lists, and the prison lists add another 42.

I want one private helper that takes a key and an array, builds the text with a `StringBuilder`, and writes it with `PlayerPrefs.SetString`. Each save method then fetches its component once and passes the array. The helper appends each element and then a comma, unconditionally. That states the real behaviour plainly instead of hiding it behind a test that can never fail. The same 300-entry list then costs one pass over the data and one GetComponent call.

I make the helper generic over the element type because SaveNameData stores a `string[]` while every other save stores an `int[]`. `StringBuilder.Append` with an unconstrained `T` resolves to the object overload. For an int that calls `ToString()`, which gives the same current-culture text as today's `string += int`. For a string it appends the string itself. For a null name, `Append((object)null)` appends nothing, just as `sValues += null` does today. So {"A", null, "B"} still saves as "A,,B,". A governor value of -1 still saves as "-1,", which LoadLandGovernorNumberData parses back.

I considered two other designs. One is a helper that returns the string and a separate call to SetString. The other is two overloads, one for `int[]` and one for `string[]`. Neither gains anything. Every caller immediately stores the result under one key, and the two overloads would be identical apart from the parameter type. A single generic `SaveCommaList` keeps the helper short and makes every save method a one-liner.

I also thought about reworking the load methods the same way, since they share a pattern too. But they already split once and do a single pass. Their only repeated cost is the per-element GetComponent, which is linear, not quadratic. The task is about the saving cost. Loads also carry behaviour that callers may depend on: exceptions on too many pieces or on non-numeric text, and empty pieces leaving entries untouched. Leaving them alone keeps that behaviour exactly as it is.

The stored keys stay the same: nLandNumber, cLandGenerialIndexN, cLandPrisonIndexN, nLandGovernorNumber, nLandKingIdx, sName, nPopulation, nGold, nFood, nMen, nMenTra, nWea, nTra and nArm. The text under each key is character for character what the present code writes. For nLandNumber, the 50-entry array still saves as "0,1,1,1,2,...,0," with a comma after the final 0. Saves made before and after this change are interchangeable. Every internal method keeps its name and signature. So the month-end code that calls SaveWeaData, and the title code that calls LoadCheckData, behave as before.

Edge cases stay as they are. An empty array gives an empty string, as today. A null array throws NullReferenceException when the helper reads `values.Length`, just as the present loop throws on `.Length`. The exception now comes after a single GetComponent call instead of in the loop condition, which no caller can tell apart. The per-land methods still take the 1-based `nLand` and index `nLand - 1`. They also still build the key as "cLandGenerialIndex" or "cLandPrisonIndex" followed by `nLand.ToString()`.

Several comments need care. The comment in SaveLandColorData says the test holds on every pass and that all saves share the format. That belongs on the helper now, so I move it there and shorten the local one. The SaveLandGenerialIndex comment about walking the full Length instead of the 300 reset slots stays true, because the whole array is passed, so I keep its meaning. The comments on names containing commas, on nLandKingIdx covering the whole array, on the nPopulation key and on the nArm key all remain accurate, and I keep them next to their calls.

The builder needs `System.Text`, so I add that using directive. I give the builder an initial capacity of twice the element count. That covers single-digit values plus their commas and avoids early regrowth for the common zero-filled lists. It is only a hint and has no effect on the output.

A test should pin down the exact stored text for a few arrays. One is {0, 1, 2}, which must give "0,1,2,". Another is {-1, 6}, which must give "-1,6,". A string array containing a null entry must give "A,,B,". A 300-entry list of zeros should come back unchanged through the matching load method. Running each Save method against a fixed component state before and after the change, and comparing the PlayerPrefs strings, is the strongest check that the stored format has not shifted.

@@ -8,6 +8,7 @@
  * king indices.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class csSaveData : MonoBehaviour
@@ -44,6 +45,23 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Stores values under key as one string with a comma after every value, the last one
+    /// included: {0, 1, 2} saves as "0,1,2,". Every array Save method here uses this format, and
+    /// the Load methods split it on commas and skip the empty last piece. Values are written as
+    /// string concatenation would write them, so a null string adds nothing before its comma.
+    /// </summary>
+    private void SaveCommaList<T>(string key, T[] values)
+    {
+        StringBuilder sbValues = new StringBuilder(values.Length * 2);
+        for (int i = 0; i < values.Length; i++)
+        {
+            sbValues.Append(values[i]);
+            sbValues.Append(',');
+        }
+        PlayerPrefs.SetString(key, sbValues.ToString());
     }
 
     /// <summary>
@@ -284,20 +302,9 @@
 
     internal void SaveLandColorData()
     {
-        // The whole array is built into one string because PlayerPrefs stores a single int, float
-        // or string per key.
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().nLandNumber.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().nLandNumber[i];
-            // This test holds on every pass, so a comma follows every value, the last one
-            // included: {0, 1, 2} saves as "0,1,2,". Every Save method here uses the same format.
-            if (i < this.objLandData.GetComponent<csLandData>().nLandNumber.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nLandNumber", sValues);
+        // The whole array is built into one comma-terminated string because PlayerPrefs stores a
+        // single int, float or string per key.
+        this.SaveCommaList("nLandNumber", this.objLandData.GetComponent<csLandData>().nLandNumber);
     }
 
     /// <summary>
@@ -356,19 +363,10 @@
     /// </summary>
     private void SaveLandGenerialIndex(int nLand)
     {
-        string sValues = string.Empty;
-        // Walks the list's full Length rather than the 300 slots the reset clears, so a longer
+        // Saves the list's full Length rather than the 300 slots the reset clears, so a longer
         // list saves every entry.
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals[i];
-            if (i < this.objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals.Length)
-            {
-                sValues += ",";
-            }
-        }
         string key = "cLandGenerialIndex" + nLand.ToString();
-        PlayerPrefs.SetString(key, sValues);
+        this.SaveCommaList(key, this.objLandData.GetComponent<csLandData>().cLandGenerialIndex[nLand - 1].nLandGenerals);
     }
 
     /// <summary>
@@ -432,17 +430,8 @@
 
     private void SaveLandPrisonIndex(int nLand)
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().cLandPrisonIndex[nLand - 1].nLandGenerals.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().cLandPrisonIndex[nLand - 1].nLandGenerals[i];
-            if (i < this.objLandData.GetComponent<csLandData>().cLandPrisonIndex[nLand - 1].nLandGenerals.Length)
-            {
-                sValues += ",";
-            }
-        }
         string key = "cLandPrisonIndex" + nLand.ToString();
-        PlayerPrefs.SetString(key, sValues);
+        this.SaveCommaList(key, this.objLandData.GetComponent<csLandData>().cLandPrisonIndex[nLand - 1].nLandGenerals);
     }
 
     internal void LoadLandPrisonIndexData()
@@ -509,16 +498,7 @@
     /// </summary>
     internal void SaveLandGovernorNumberData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().nLandGovernorNumber.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().nLandGovernorNumber[i];
-            if (i < this.objLandData.GetComponent<csLandData>().nLandGovernorNumber.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nLandGovernorNumber", sValues);
+        this.SaveCommaList("nLandGovernorNumber", this.objLandData.GetComponent<csLandData>().nLandGovernorNumber);
     }
 
     internal void LoadLandGovernorNumberData()
@@ -558,18 +538,9 @@
 
     internal void SaveLandKingIdxData()
     {
-        string sValues = string.Empty;
         // Covers the whole nLandKingIdx array, including entries the reset skipped because their
         // land number was 0.
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().nLandKingIdx.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().nLandKingIdx[i];
-            if (i < this.objLandData.GetComponent<csLandData>().nLandKingIdx.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nLandKingIdx", sValues);
+        this.SaveCommaList("nLandKingIdx", this.objLandData.GetComponent<csLandData>().nLandKingIdx);
     }
 
     internal void LoadLandKingIdxData()
@@ -602,16 +573,7 @@
     {
         // Names are joined with commas, so they must not contain one: a name with a comma loads
         // back as two pieces and shifts every later name by one index.
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objData.GetComponent<csData>().sName.Length; i++)
-        {
-            sValues += this.objData.GetComponent<csData>().sName[i];
-            if (i < this.objData.GetComponent<csData>().sName.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("sName", sValues);
+        this.SaveCommaList("sName", this.objData.GetComponent<csData>().sName);
     }
 
     internal void LoadNameData()
@@ -644,17 +606,8 @@
 
     internal void SavePopulationData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().nPopulation.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().nPopulation[i];
-            if (i < this.objLandData.GetComponent<csLandData>().nPopulation.Length)
-            {
-                sValues += ",";
-            }
-        }
         // Key nPopulation; the format matches the other comma-terminated arrays.
-        PlayerPrefs.SetString("nPopulation", sValues);
+        this.SaveCommaList("nPopulation", this.objLandData.GetComponent<csLandData>().nPopulation);
     }
 
     internal void LoadPopulationData()
@@ -685,16 +638,7 @@
 
     internal void SaveGoldData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().nGold.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().nGold[i];
-            if (i < this.objLandData.GetComponent<csLandData>().nGold.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nGold", sValues);
+        this.SaveCommaList("nGold", this.objLandData.GetComponent<csLandData>().nGold);
     }
 
     internal void LoadGoldData()
@@ -726,16 +670,7 @@
 
     internal void SaveFoodData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objLandData.GetComponent<csLandData>().nFood.Length; i++)
-        {
-            sValues += this.objLandData.GetComponent<csLandData>().nFood[i];
-            if (i < this.objLandData.GetComponent<csLandData>().nFood.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nFood", sValues);
+        this.SaveCommaList("nFood", this.objLandData.GetComponent<csLandData>().nFood);
     }
 
     internal void LoadFoodData()
@@ -767,16 +702,7 @@
 
     internal void SaveMenData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objData.GetComponent<csData>().nMen.Length; i++)
-        {
-            sValues += this.objData.GetComponent<csData>().nMen[i];
-            if (i < this.objData.GetComponent<csData>().nMen.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nMen", sValues);
+        this.SaveCommaList("nMen", this.objData.GetComponent<csData>().nMen);
     }
 
     /// <summary>
@@ -809,16 +735,7 @@
 
     internal void SaveMenTraData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objData.GetComponent<csData>().nMenTra.Length; i++)
-        {
-            sValues += this.objData.GetComponent<csData>().nMenTra[i];
-            if (i < this.objData.GetComponent<csData>().nMenTra.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nMenTra", sValues);
+        this.SaveCommaList("nMenTra", this.objData.GetComponent<csData>().nMenTra);
     }
 
     internal void LoadMenTraData()
@@ -849,16 +766,7 @@
 
     internal void SaveWeaData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objData.GetComponent<csData>().nWea.Length; i++)
-        {
-            sValues += this.objData.GetComponent<csData>().nWea[i];
-            if (i < this.objData.GetComponent<csData>().nWea.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nWea", sValues);
+        this.SaveCommaList("nWea", this.objData.GetComponent<csData>().nWea);
     }
 
     internal void LoadWeaData()
@@ -889,16 +797,7 @@
 
     internal void SaveTraData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objData.GetComponent<csData>().nTra.Length; i++)
-        {
-            sValues += this.objData.GetComponent<csData>().nTra[i];
-            if (i < this.objData.GetComponent<csData>().nTra.Length)
-            {
-                sValues += ",";
-            }
-        }
-        PlayerPrefs.SetString("nTra", sValues);
+        this.SaveCommaList("nTra", this.objData.GetComponent<csData>().nTra);
     }
 
     /// <summary>
@@ -932,17 +831,8 @@
 
     internal void SaveArmData()
     {
-        string sValues = string.Empty;
-        for (int i = 0; i < this.objData.GetComponent<csData>().nArm.Length; i++)
-        {
-            sValues += this.objData.GetComponent<csData>().nArm[i];
-            if (i < this.objData.GetComponent<csData>().nArm.Length)
-            {
-                sValues += ",";
-            }
-        }
         // Stored under key nArm; LoadArmData splits it and parses it back in place.
-        PlayerPrefs.SetString("nArm", sValues);
+        this.SaveCommaList("nArm", this.objData.GetComponent<csData>().nArm);
     }
 
     internal void LoadArmData()
